SmartctlTool states several of its rules twice. The empty-name check and the /dev/ prefix are written out in both public methods. The check that smartctl's embedded text output is an array sits in both methods that read it, and the search for a statistics item by name is repeated inside one block. Walking the information section also relies on manual stepping that is harder to follow than it should be. Each rule should live in one place, so that a later change cannot reach only one of its copies. Results, exception types, messages and parameter names must stay exactly as they are.

GetDiskInfo and GetRemainingRatedWriteEndurance both begin the same way: they log, reject a null or empty name with an ArgumentException, and put /dev/ in front of a name that lacks it. Apart from the text of the log message, the only difference is the parameter name, devName in one and deviceName in the other. A comment in the second method even says the name is normalized the same way as in GetDiskInfo, which is a promise kept by hand. If someone adjusts the prefix rule in one method, nothing makes the other follow.

The text output has the same problem. GetDiskInfo looks up smartctl.output twice, once for GetSmartInfo and once for ParseRawPlaintextOutput, and each of those opens with the same test for null and for a token type other than Array. The lookup and its validity rule belong together, but today they are spread over two call sites and two guards.

The third repetition is in the SSD branch. Finding the page "Solid State Device Statistics" and finding the entry "Percentage Used Endurance Indicator" are the same search with a different list and name. Both lines are long, and a reader has to compare them closely to see that only the lists and the literals differ.

For the device name I want one private method that takes the name and the name of the caller's parameter. Passing the parameter name matters because the exception carries it both in its message and in ParamName. With an empty string, GetDiskInfo today throws with the text "'devName' cannot be null or empty.", while the other method says 'deviceName'. A shared method that used its own parameter name would quietly change both, so each caller hands over nameof of its own parameter and the two texts survive.

On valid input the outcome is just as easy to check. For "sda" the present lines assign "/dev/sda", and the shared method returns "/dev/sda". For "/dev/sda" the present condition is false and the name is left alone; the new expression returns it untouched. I keep the same StartsWith call with the same argument, so there is no shift in how the prefix is compared.

Position matters too. In GetRemainingRatedWriteEndurance the check runs before the platform test and outside the try, so an empty name is an exception for the caller on every platform and not a null. The call therefore goes exactly where the old check stands, after the opening debug message, and the comment there is reworded to explain that placement instead of pointing at a twin elsewhere.

For the text output, a small method returns the token as a JArray, or an empty JArray when it is missing or of another type. The alternative is to keep passing a JToken and share only a boolean check, but then both readers would still need their early returns. With an empty array neither does: GetSmartInfo finds no matching lines and so gives (false, false), and ParseRawPlaintextOutput never meets its marker and gives an empty dictionary. Those are the same values the two guards return now. The parameter type becomes JArray, so the signature itself says what the methods expect.

I considered turning the output into a list of strings straight away, since both readers want strings. I decide against it because the marker search today tests the token type before converting, and an eager conversion would touch every element, including ones the current code skips. Handing on the JArray keeps that conversion where it is, element by element and only as far as each reader goes.

Once ParseRawPlaintextOutput receives an array, its loop can be simpler as well. Today it finds the marker, takes Next, and then advances current by hand at the bottom of a while loop, with a break for an empty line in the middle. The same walk is a sequence: skip until the marker, skip the marker, convert, and take lines until one is null or empty. GetSmartInfo already reads its lines through a chained query, so this brings the two readers closer in style. The sequence is lazy, so nothing after the first empty line is converted, just as now.

Take an array holding the marker, then "SATA Version is:  SATA 3.3", then an empty string, then "a: b". The present loop stores "SATA Version is" with "SATA 3.3", breaks on the empty string and never sees the last element. The new chain yields only the SATA line and the loop body stores the same single pair. If the marker is the last element, Next is null today and the loop does not run; with the new lines, skipping one element leaves nothing to enumerate. The split at the first colon and the trimming are untouched, so a repeated key still ends with its last value.

The name search becomes a method that accepts a possibly null list and returns the first item whose name matches, or null. That keeps the null propagation the comment in the SSD branch describes: a missing page gives a null ssdStatsInfo, its table lookup is skipped, and the second search returns null as well. The value read from that is null, and 100 minus it stays null. I leave the subtraction itself inline, because a wrapper around one operator would hide more than it shares.

Tests should pin what must not move. I would check that null and empty names throw ArgumentException with the right ParamName from each public method, and that "sda" and "/dev/sda" lead to the same device path. For the parsed output, the useful cases are a missing output value, one that is not an array, a marker with nothing after it, and a section ended by an empty line. For an SSD, a report lacking the statistics page and one lacking the indicator should both give a null endurance. Feeding such reports in probably needs a stand-in for the shell command, which is a separate matter from this cleanup.

@@ -47,24 +47,21 @@
         {
             s_logger.Debug("GetDiskInfo started [device: '{0}']", devName);
 
-            if (string.IsNullOrEmpty(devName))
-                throw new ArgumentException($"'{nameof(devName)}' cannot be null or empty.", nameof(devName));
-
-            if (!devName.StartsWith("/dev/"))
-                devName = $"/dev/{devName}";
+            devName = NormalizeDeviceName(devName, nameof(devName));
            
             var res = new SmartDiskInfo();
 
             var diskInfo = GetRawDiskInfo(devName);
+            var textOutput = GetTextOutput(diskInfo);
 
             // These flags come from the text output and are later forced to true for NVMe devices
             // that report a health log.
-            var (isSmartAvailable, isSmartEnabled) = GetSmartInfo(diskInfo["smartctl"]?["output"]);
+            var (isSmartAvailable, isSmartEnabled) = GetSmartInfo(textOutput);
 
             res.IsSmartSupportAvailable = isSmartAvailable;
             res.IsSmartSupportEnabled = isSmartEnabled;
 
-            var rawPlaintextOutput = ParseRawPlaintextOutput(diskInfo["smartctl"]?["output"]);
+            var rawPlaintextOutput = ParseRawPlaintextOutput(textOutput);
             
             if (rawPlaintextOutput.TryGetValue("SATA Version is", out var sataVers))
                 res.SataVersion = sataVers;
@@ -126,8 +123,8 @@
                 // Each step uses null propagation, so a missing page, table or entry ends in a
                 // null endurance rather than an exception.
                 var devStats = diskInfo["ata_device_statistics"]?["pages"];
-                var ssdStatsInfo = devStats?.FirstOrDefault(i => GetValueOrDefault<string>(i, "name") == "Solid State Device Statistics");
-                var peuIndicatorTableInfo = ssdStatsInfo?["table"]?.FirstOrDefault(i => GetValueOrDefault<string>(i, "name") == "Percentage Used Endurance Indicator");
+                var ssdStatsInfo = FindByName(devStats, "Solid State Device Statistics");
+                var peuIndicatorTableInfo = FindByName(ssdStatsInfo?["table"], "Percentage Used Endurance Indicator");
                 var pcUsed = GetValueOrDefault<double?>(peuIndicatorTableInfo, "value");
 
                 res.RemainingRatedWriteEndurance = 100 - pcUsed;
@@ -146,13 +143,9 @@
         {
             s_logger.Debug("GetRemainingRatedWriteEndurance started [device: '{0}', isNvme: '{1}']", deviceName, isNvme);
 
-            if (string.IsNullOrEmpty(deviceName))
-                throw new ArgumentException($"'{nameof(deviceName)}' cannot be null or empty.", nameof(deviceName));
-
-            // Normalized the same way as in GetDiskInfo; the empty-name check above runs outside
-            // the try, so its exception reaches the caller.
-            if (!deviceName.StartsWith("/dev/"))
-                deviceName = $"/dev/{deviceName}";
+            // The name is checked here, outside the try below, so an empty name reaches the caller
+            // as an exception instead of being logged and turned into null.
+            deviceName = NormalizeDeviceName(deviceName, nameof(deviceName));
 
             if (!RuntimeInfo.IsLinux) // This won't work on anything but Linux 
             {
@@ -231,6 +224,35 @@
         /// stays one shell word inside the single quotes of the command templates.
         /// </summary>
         private static string EscapeSingleQuoted(string value) => value.Replace("'", "'\\''");
+
+        /// <summary>
+        /// Rejects a null or empty device name and adds the /dev/ prefix when it is missing, so
+        /// "sda" becomes "/dev/sda" and "/dev/sda" stays as it is. The exception names the
+        /// caller's own parameter, passed in as paramName.
+        /// </summary>
+        /// <exception cref="ArgumentException" />
+        private static string NormalizeDeviceName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException($"'{paramName}' cannot be null or empty.", paramName);
+
+            return name.StartsWith("/dev/") ? name : $"/dev/{name}";
+        }
+
+        /// <summary>
+        /// Returns the text lines that smartctl embeds under smartctl.output, or an empty array
+        /// when the value is missing or is not an array, so the methods that read the lines need
+        /// no check of their own.
+        /// </summary>
+        private static JArray GetTextOutput(JToken diskInfo) =>
+            diskInfo["smartctl"]?["output"] as JArray ?? new JArray();
+
+        /// <summary>
+        /// Finds the first item whose "name" property equals the given name. A missing list and a
+        /// list without such an item both give null.
+        /// </summary>
+        private static JToken FindByName(JToken items, string name) =>
+            items?.FirstOrDefault(i => GetValueOrDefault<string>(i, "name") == name);
 
         /// <summary>
         /// Reads the lines after the information-section marker up to the first empty line or the
@@ -239,26 +261,21 @@
         /// example, "SATA Version is:  SATA 3.3" gives the key "SATA Version is" and the value
         /// "SATA 3.3".
         /// </summary>
-        private static Dictionary<string, string> ParseRawPlaintextOutput(JToken outputArr)
+        private static Dictionary<string, string> ParseRawPlaintextOutput(JArray outputArr)
         {
             var res = new Dictionary<string, string>();
 
-            // It should be an array
-            if (outputArr == null || outputArr.Type != JTokenType.Array)
-                return res;
-
-            var current = outputArr.FirstOrDefault(i => i.Type == JTokenType.String && i.Value<string>() == "=== START OF INFORMATION SECTION ===")?.Next;
-            while (current != null)
-            {
-                var str = current.Value<string>();
-                if (string.IsNullOrEmpty(str))
-                    break;
-
+            var infoLines = outputArr
+                .SkipWhile(i => i.Type != JTokenType.String || i.Value<string>() != "=== START OF INFORMATION SECTION ===")
+                .Skip(1)
+                .Select(i => i.Value<string>())
+                .TakeWhile(i => !string.IsNullOrEmpty(i));
+
+            foreach (var str in infoLines)
+            {
                 var dataParts = str.Split(':', 2);
                 if (dataParts.Length == 2)
                     res[dataParts[0].Trim()] = dataParts[1].Trim();
-
-                current = current.Next;
             }
 
             return res;
@@ -271,12 +288,8 @@
         /// device has SMART capability." and "SMART support is: Enabled" give (true, true); a
         /// missing line leaves its flag false.
         /// </summary>
-        private static (bool isSmartAvailable, bool isSmartEnabled) GetSmartInfo(JToken outputArr)
-        {
-            // It should be an array
-            if (outputArr == null || outputArr.Type != JTokenType.Array)
-                return (false, false);
-
+        private static (bool isSmartAvailable, bool isSmartEnabled) GetSmartInfo(JArray outputArr)
+        {
             // Assumption: output is not localized
             var smartCapabilities = outputArr
                                        .Select(i => i.Value<string>())
